Tube Tangent To Planes always stretches short cylinders to a length of exactly 1.0, and the user has no say in it. When the two plane origins line up, a radius of 50 yields a thin disc, and in a small model a span of 0.4 cannot be kept as it is. Let the user set the shortest allowed cylinder length through one more input, placed after the existing ones. It should default to 1.0 so that current results stay the same, and zero or negative values should behave like that default. It must apply to all four cylinders.

The length of each cylinder comes out of Axis. It projects the two offset origins onto the intersection line, measures dist between the projections, and if dist is below 1.0 it pushes both ends outward until the span is 1.0. That 1.0 is written into the comparison and into the formula for s. Process asks only for two planes and a radius, so nothing a user connects can influence the floor.

An absolute floor of one unit suits only some model scales. With the default planes both origins of the (A+, B+) case project to the same point, so dist is 0 and the result has unit length whatever the radius is. At radius 50 that is a disc 100 across and 1 long. In the other direction, two origins whose projections lie 0.4 apart describe a perfectly usable short cylinder, yet it is always lengthened to 1.0.

I want the floor to be an input rather than something derived from the radius. Tying it to the radius would need no extra parameter, but it would silently alter the length of existing results wherever the radius is not 1.0, and it would still leave the user without control. An input that defaults to 1.0 keeps the present outcome for anyone who ignores it. I put it last, at index 3, so the planes and the radius keep their positions. Since the value 1.0 is then needed both as the preset and as a fallback, a single constant holds it.

The floor cannot simply be dropped to zero. When both projections coincide, a floor of zero leaves the two ends equal, and Process then builds a plane from axis.Direction, which would be a zero vector. So a value of zero or less falls back to 1.0. The radius folds negatives to their magnitude, but that does nothing for zero, and a negative minimum length has no sensible magnitude to read into it. Writing the test as a negated greater-than also catches NaN, which would otherwise make the comparison with dist false and skip the stretch. The input description mentions the fallback, so it is not a surprise.

Inside Axis the change is small: the comparison and the formula take the minimum in place of the literal. The sign taken from ta and tb stays, because it is what keeps both ends moving outward whichever projection is ahead. All four calls in Process pass the same minimum, so the quadrants remain consistent with each other, and the per-quadrant error messages keep their wording. The comment above the stretch speaks of 1.0 as a fixed length, so it has to be reworded, with its worked numbers tied to a minimum of 1.0.

Take the default planes with radius 1.0. Today dist is 0, s is 0.5 and the length is 1.0; with the minimum left alone the numbers are identical. With a minimum of 100, s becomes 50 and the cylinder is 100 long, centred on the same point. Now move the second origin 0.4 along the direction of the intersection line. Today dist is 0.4, s is 0.3 and the length is 1.0. With a minimum of 0.25 the comparison fails, no stretch happens and the length stays 0.4, while the default still gives 0.3 per end.

The component's tests construct it with the parameterless constructor, which keeps working. What still has to be checked is how GetItem behaves when a data source or a previously saved document supplies only three inputs. If it yields the default zero, the fallback restores 1.0 and nothing changes; if it throws, those callers need the fourth value supplied.

Tests should pin the length with the default minimum for coincident projections, a larger minimum that stretches, and a smaller one that leaves a 0.4 span untouched. Each should run with the second projection ahead of the first and behind it, since the sign matters only when the ends differ. Zero and a negative minimum should both give a length of 1.0 for coincident projections, and one case should read all four outputs to show that the minimum reaches every quadrant.

@@ -23,6 +23,11 @@
     public sealed class TubeTangentToPlanes : Component
     {
         /// <summary>
+        /// Shortest cylinder length used when the input gives no usable value.
+        /// </summary>
+        private const double DefaultMinimum = 1.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TubeTangentToPlanes"/> component.
         /// </summary>
         public TubeTangentToPlanes() : base(new Nomen("Tube Tangent To Planes", "Create a cylinder with a fixed radius tangent to two planes.", "Surface", "Primitive", 41)) { }
@@ -37,6 +42,7 @@
             inputs.AddPlane ("Plane A", "Pa", "First tangent plane."     ).Set(Plane.WorldXY);
             inputs.AddPlane ("Plane B", "Pb", "Second tangent plane."    ).Set(new Plane(Point3d.Origin, new Vector3d(-1.0, 0.0, 1.0)));
             inputs.AddNumber("Radius" , "Rd", "Radius of cylinder."      ).Set(1.0);
+            inputs.AddNumber("Minimum", "Mn", "Shortest allowed cylinder length. Zero or less uses 1.0.").Set(DefaultMinimum);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -56,6 +62,12 @@
             // which side of each plane is used.
             radius = Math.Abs(radius);
 
+            access.GetItem(3, out double minimum);
+            // A minimum of zero would leave a zero-length axis without a direction wherever both
+            // origins project to the same point. The negated test also catches NaN.
+            if (!(minimum > 0.0))
+                minimum = DefaultMinimum;
+
             // This intersection only rejects parallel planes; its line is overwritten by the Axis
             // calls.
             if (!Rhino.Geometry.Intersect.Intersection.PlanePlane(a, b, out var axis))
@@ -64,22 +76,22 @@
                 return;
             }
 
-            if (Axis(a, b, radius, radius, out axis))
+            if (Axis(a, b, radius, radius, minimum, out axis))
                 access.SetItem(0, new Tube(new Plane(axis.From, axis.Direction), axis.Length, radius, radius, double.PositiveInfinity));
             else
                 access.AddError("Failed Tube", "The (A+, B+) tangent tube could not be constructed.");
 
-            if (Axis(a, b, radius, -radius, out axis))
+            if (Axis(a, b, radius, -radius, minimum, out axis))
                 access.SetItem(1, new Tube(new Plane(axis.From, axis.Direction), axis.Length, radius, radius, double.PositiveInfinity));
             else
                 access.AddError("Failed Tube", "The (A+, B-) tangent tube could not be constructed.");
 
-            if (Axis(a, b, -radius, radius, out axis))
+            if (Axis(a, b, -radius, radius, minimum, out axis))
                 access.SetItem(2, new Tube(new Plane(axis.From, axis.Direction), axis.Length, radius, radius, double.PositiveInfinity));
             else
                 access.AddError("Failed Tube", "The (A-, B+) tangent tube could not be constructed.");
 
-            if (Axis(a, b, -radius, -radius, out axis))
+            if (Axis(a, b, -radius, -radius, minimum, out axis))
                 access.SetItem(3, new Tube(new Plane(axis.From, axis.Direction), axis.Length, radius, radius, double.PositiveInfinity));
             else
                 access.AddError("Failed Tube", "The (A-, B-) tangent tube could not be constructed.");
@@ -89,7 +101,13 @@
         /// Plane is a struct, so moving the origins changes only the local copies, not the caller's
         /// planes.
         /// </summary>
-        private static bool Axis(Plane a, Plane b, double da, double db, out Line axis)
+        /// <param name="a">First tangent plane.</param>
+        /// <param name="b">Second tangent plane.</param>
+        /// <param name="da">Signed offset of the first plane along its normal.</param>
+        /// <param name="db">Signed offset of the second plane along its normal.</param>
+        /// <param name="minimum">Shortest allowed axis length, must be positive.</param>
+        /// <param name="axis">Resulting cylinder axis.</param>
+        private static bool Axis(Plane a, Plane b, double da, double db, double minimum, out Line axis)
         {
             a.Origin += a.ZAxis * da;
             b.Origin += b.ZAxis * db;
@@ -105,13 +123,13 @@
             Point3d ca = axis.PointAt(ta);
             Point3d cb = axis.PointAt(tb);
             double dist = ca.DistanceTo(cb);
-            // Axes shorter than 1.0 are stretched evenly to that length, and the sign keeps both
-            // ends moving outward whichever end is ahead; e.g. dist 0.4 gives s = 0.3 per end.
-            // With the default planes, both (A+, B+) origins project to (-0.414, 0, 1), so dist is
-            // 0 and a unit-length cylinder is centred there.
-            if (dist < 1.0)
+            // Axes shorter than the minimum are stretched evenly to that length, and the sign keeps
+            // both ends moving outward whichever end is ahead; e.g. dist 0.4 with a minimum of 1.0
+            // gives s = 0.3 per end. With the default inputs, both (A+, B+) origins project to
+            // (-0.414, 0, 1), so dist is 0 and a unit-length cylinder is centred there.
+            if (dist < minimum)
             {
-                double s = (ta <= tb ? 1.0 : -1.0) * (1.0 - dist) / 2.0;
+                double s = (ta <= tb ? 1.0 : -1.0) * (minimum - dist) / 2.0;
                 ca -= s * axis.UnitTangent;
                 cb += s * axis.UnitTangent;
             }
